The duplicate check that decides whether a card may join a strategos lineup only ever looks at the normal battle lineup. City-war battles have their own lineup, so a card already placed there is reported as free, and a card used only in normal battles is reported as taken. Make it possible to ask the question for the city-war lineup, while existing calls keep their current answers.

Today canEmbattleByCardVo walks the cards array and compares FixedData.CardId on each filled slot, and canEmbattleByCardId resolves a model id through the player's cards and hands the result to it. Neither takes anything that says which lineup is meant. The lineup panel does make that distinction: it takes GetHoldCardList when isCityFight is set and GetCardList otherwise. So the class keeps two lineups, but the duplicate rule only knows one of them, and a city-war screen that relies on it gets an answer about the wrong set of cards.

The error goes both ways. Say the normal lineup holds only a card with CardId 101 and the city-war lineup holds only one with CardId 202. Asking about 202 gives true today, because cards has no 202, although the card already sits in the city-war lineup. Asking about 101 gives false, although the city-war lineup does not contain it. With the city-war lineup selected, the first question gives false and the second gives true. With the normal lineup selected, both answers stay as they are now.

I want the caller to state the lineup with an isCityFight flag, the same name the panel already uses. I prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, so anything that passes them as a delegate or was built against them keeps working, and they simply forward false. Checking both lineups at once would be shorter, but it would be wrong, because it would block a card in one mode for being used in the other. A separate copy of the loop for city war is also possible, but then the CardId rule would live in two places, so I keep one loop and only choose its source.

The two sources differ in shape. cards is a CardVO array, while holdlist is a list of object, so its entries need a cast and its length has to come from Count. Taking the length from the chosen source also covers a strategos whose city-war list is still empty: the loop does not run and any card is accepted, which is right for an empty lineup. Null entries in either source are skipped by the existing null test, since casting null is harmless. I leave the handling of a null vo alone; it still fails on the first filled slot, and changing that is a separate question.

A test should fill the two lineups with different cards and pin down all four combinations of card and lineup, plus the empty city-war list returning true. It should also confirm that the one-argument forms agree with passing false. The city-war screen still has to pass the flag to benefit; where it calls the check, if it does so already, remains to be looked at.

@@ -124,8 +124,16 @@
         /// </summary>
         public bool canEmbattleByCardId(int cardModelId)
         {
+            return canEmbattleByCardId(cardModelId, false);
+        }
+        /// <summary>
+        /// Resolves the card the same way, then checks it against the city-war lineup when
+        /// isCityFight is true and against the normal lineup otherwise.
+        /// </summary>
+        public bool canEmbattleByCardId(int cardModelId, bool isCityFight)
+        {
             var vo = GlobalData.PlayerVo.GetCardVoByModelId(cardModelId);
-            return canEmbattleByCardVo(vo);
+            return canEmbattleByCardVo(vo, isCityFight);
         }
         /// <summary>
         /// True when any equip slot is empty but fillable or could take a better item; null slots
@@ -151,10 +159,21 @@
         /// </summary>
         public bool canEmbattleByCardVo(Card.CardVO vo)
         {
+            return canEmbattleByCardVo(vo, false);
+        }
+        /// <summary>
+        /// Applies the duplicate rule to one lineup only: holdlist when isCityFight is true, cards
+        /// otherwise. A card used in one lineup does not block it in the other, and an empty
+        /// holdlist accepts any card.
+        /// </summary>
+        public bool canEmbattleByCardVo(Card.CardVO vo, bool isCityFight)
+        {
             bool result = true;
-            for (int i = 0; i < cards.Length; i++)
-            {
-                var tmp = cards[i];
+            int len = isCityFight ? holdlist.Count : cards.Length;
+            for (int i = 0; i < len; i++)
+            {
+                // holdlist is typed as object for the list views, but holds CardVO or null.
+                var tmp = isCityFight ? (Card.CardVO)holdlist[i] : cards[i];
                 if (tmp == null) continue;
                 if(vo.FixedData.CardId == tmp.FixedData.CardId)
                 {
